The loopback test server answers every request the moment it reads it, so a test cannot look at a download that is still under way, or decide which of two downloads finishes first. Let a test keep back the answer to a chosen path and let it go when it is ready. Requests for held paths must still be recorded on arrival, and other paths must be answered meanwhile. Letting go of a path that is not held should be an error. Disposing the server must leave nothing waiting, and one failed answer must no longer stop the server from serving later requests.

Serve takes one context at a time, records its path in Requests, looks the path up in m_files, and writes either the body or a 404 before it closes the response. Nothing between recording and answering can be influenced from outside. A test that wants to check what a loader reports while a download is pending can only hope to look quickly enough, and over loopback the answer is there almost at once. The same goes for completion order: the requests are answered strictly in the order in which they are read.

What I want is a gate per path that the test opens itself. A delay in milliseconds would be the smaller addition, but it makes every such test slow and still leaves it to the scheduler whether the check falls inside the window. With Hold and Release the test states the order outright. Both take the path without a leading slash, the way callers already pass names such as image.png to Add, and both return the server so that they chain in the same style.

A gate alone does not work inside the present loop. If Serve awaited it there, the loop would not reach GetContextAsync again until the release, so holding one path would hold every path. That defeats the case of two downloads finishing in the opposite order. So the answering has to leave the loop: Serve records the path, starts Answer without awaiting it, and goes back for the next context. Requests.Enqueue stays in the loop, so paths are still recorded in the order they are read and before any of them is answered. Existing tests count or compare Requests after their downloads, and that should give them what they get today.

Take image.png as a served file, with a request for /image.png followed by one for /tone.ogg, also served. Under the present lines the first gets its body with ContentLength64 set to its length, and only then is the second context taken. If the new code holds image.png, /image.png is recorded and its answer waits, /tone.ogg is recorded and answered with its body, and /image.png gets its body once Release("image.png") is called. Without a hold, TryGetValue on m_held finds nothing and Answer goes straight to the file lookup, with the same body or the same 404 as now.

The file lookup comes after the wait. A held path with no file therefore ends in 404 on release, while a file added during the wait is served. That seems the most useful reading, since the test decides the outcome right up to the release. There is also a small window between recording and the check of m_held: a test that sees the path in Requests and releases immediately may remove the gate before Answer looks. Then the request simply is not held any more and is answered, so nothing hangs.

The gate is a TaskCompletionSource, and its continuations should run asynchronously. Otherwise the rest of Answer, including the write to the client, could run on the test's own thread inside Release. Hold uses TryAdd, because overwriting an existing gate would strand requests already waiting on the first one. Release of a path that is not held throws an ArgumentException with the path in it; ignoring it would turn a mistyped name into a test that waits for a download that never ends.

Moving the work out of the loop also forces a decision about failures. Today an exception from WriteAsync or Close, for instance because the client has gone away, escapes Serve and ends the loop, since only GetContextAsync is guarded. Later requests then get no answer. In Answer I catch it and abort that one response, so the client is not left waiting and the loop is unaffected. A held request makes an absent client more likely, as a test may well cancel during the wait.

Dispose needs a matching step. Closing the listener ends the loop through the catch around GetContextAsync, but an answer waiting on a gate would stay suspended. I close the listener first and open the remaining gates afterwards, so a held request is most likely dropped and not answered late, and whatever the write then throws ends in the catch of Answer. Both Release and Dispose use TrySetResult, so it does no harm if they meet or if Dispose runs twice.

Tests should pin down that a held path appears in Requests while its download is unfinished, that another path completes in the meantime, that release delivers the full body, and that a held path without a file yields 404. Releasing an unheld path should throw, and disposing with a request still held should return promptly. How the client sees a dropped connection probably differs between platforms, so I would not assert on its exact error.

@@ -11,11 +11,13 @@
 
 namespace Game.Tests.Web
 {
-    /// <summary>An HTTP server on this machine's loopback that serves the files a test adds and records the paths asked for.</summary>
+    /// <summary>An HTTP server on this machine's loopback that serves the files a test adds and records the paths asked for.
+    /// A test can hold back the answer to a path to look at a download that is still under way.</summary>
     sealed class LoopbackServer : IDisposable
     {
         readonly HttpListener m_listener = new HttpListener();
         readonly ConcurrentDictionary<string, byte[]> m_files = new ConcurrentDictionary<string, byte[]>();
+        readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> m_held = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
         /// <summary>On a free port of 127.0.0.1, or on localhost at the port that the game's own address names.</summary>
@@ -35,6 +37,25 @@
             return this;
         }
 
+        /// <summary>Records requests for the path as usual but keeps back their answers until <see cref="Release"/>.
+        /// Other paths are answered meanwhile.</summary>
+        public LoopbackServer Hold(string path)
+        {
+            // A second hold keeps the first one, which requests may be waiting on.
+            m_held.TryAdd("/" + path, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+            return this;
+        }
+
+        /// <summary>Answers the requests that wait for a held path, and later ones at once.
+        /// What they get is the file that the path has now, or 404.</summary>
+        public LoopbackServer Release(string path)
+        {
+            if (!m_held.TryRemove("/" + path, out TaskCompletionSource<bool> held))
+                throw new ArgumentException("The path is not held: " + path);
+            held.TrySetResult(true);
+            return this;
+        }
+
         async Task Serve()
         {
             while (true)
@@ -44,6 +65,16 @@
                 catch (Exception) { return; }
                 string path = context.Request.Url.LocalPath;
                 Requests.Enqueue(path);
+                // Not awaited: a held path must not keep the others waiting.
+                _ = Answer(context, path);
+            }
+        }
+
+        async Task Answer(HttpListenerContext context, string path)
+        {
+            try
+            {
+                if (m_held.TryGetValue(path, out TaskCompletionSource<bool> held)) await held.Task;
                 if (m_files.TryGetValue(path, out byte[] body))
                 {
                     context.Response.ContentLength64 = body.Length;
@@ -52,9 +83,16 @@
                 else context.Response.StatusCode = 404;
                 context.Response.Close();
             }
+            // The client or the listener is gone; only this answer is lost.
+            catch (Exception) { context.Response.Abort(); }
         }
 
-        public void Dispose() { m_listener.Close(); }
+        public void Dispose()
+        {
+            m_listener.Close();
+            // After the close, so that answers still held end without being served.
+            foreach (TaskCompletionSource<bool> held in m_held.Values) held.TrySetResult(true);
+        }
 
         /// <summary>A port that nothing listens on.</summary>
         public static int FreePort()
